When a bid saves, the tests only check that the redirect to the status page contains "Application No" followed by some digits. They never check that this number belongs to the saved bid. A save that reports the wrong number, or drops the typed external or walk-in number, would still pass. The save tests should read the reported application number and compare it with what is stored in bid. Typed numbers must come back unchanged. A confirmed second bid from the same PAN must get a number distinct from the first bid's.

Today `AssertSaved` checks two things about a save. The status must be `Found`, and `Location` must match a pattern that ends in `Application No \d+&sBondCode=NHAI2026$`. It returns nothing. The digits are accepted whatever they are, so the number the user sees on the status page is never tied to the row the save wrote. That number is the one part of the redirect an investor or admin actually acts on. A regression that reported a stale counter value, or a generated number where the admin typed one, would leave every save test green.

I want `AssertSaved` to keep its present checks and also give the number back. I will move the pattern into a constant and turn the digits into a capture group. `Assert.Matches` still runs against it unchanged, so nothing is loosened. `Regex.Match` on the same pattern then pulls out group 1, which becomes a `long` return value. The change from `void` to `long` is harmless, because `AssertSaved` is private and the calls that use it as a statement still compile. It does need the `System.Text.RegularExpressions` import.

I considered letting each test parse `Location` itself. That would put the URL format in seven places, which is worse than one pattern shared by the assertion and the extraction. I also considered a scalar like "select napplicationno from bid" per test. That breaks in the tests that leave two rows. So I will add a small `ApplicationNos` helper that returns every stored number as one ordered, comma-separated string. This follows the `string_agg ... order by` style the file already uses for `bid_series`. The number is cast to text because `string_agg` wants text. The helper checks both the value and that no other row is present.

With that in place, each save test can state what its number should be. In the client's two-series bid and the admin's cheque bid, the number is generated, so I only require the reported value to equal the single stored one. Suppose the save writes row 5001 and redirects with "Application No 5001". Today that passes, and under the new lines it still passes, because `ApplicationNos()` gives "5001". Now suppose the redirect said "Application No 5000". Today the regex is satisfied and the test passes. Under the new lines, "5000" against "5001" fails.

The external-application case is sharper. The admin types 9000001, and the existing assertion already shows that `napplicationno` is stored as 9000001. I will assert that `AssertSaved` returns 9000001L directly. The page presumably reports the saved number, so the redirect should carry the typed value and not a generated one. The walk-in test works the same way: its two saves type 9100001 and 9100002, and those are the values I expect back. I will make the literals `long` (the `L` suffix) so `Assert.Equal` binds to a single type without relying on inference across `int` and `long`.

The PAN confirmation test gains the most. The first bid and the confirmed second bid are both saved with generated numbers. Right now the test proves only that the row count goes from 1 to 2. I will keep both returned numbers and assert they differ. I will also assert that `ApplicationNos()` equals them joined in ascending order, using `OrderBy` from the `System.Linq` import already present. If the confirmation path reused the first bid's number, or reported one that was never stored, either check would catch it.

There are some edge cases. If a future status URL lacked the number, `Assert.Matches` would fail first with its own message, so `Groups[1]` is never read on a failed match. `Convert.ToInt64` on the captured digits cannot overflow for the seven-digit numbers used here. In the admin test, the `TestDb.Reset()` between its two cases means the second save's check does not see the first row. The walk-in test posts twice without a reset, so I only compare the returned values there. Its existing `string_agg` assertion already pins both rows.

The refusal tests stay as they are. They never reach `AssertSaved`, and they already prove nothing was written by counting rows. The comment inside `AssertSaved` needs one more clause to say the number is returned for matching against the saved row, so that it stays accurate.

What the new checks pin down is this. For generated numbers, the status page reports exactly the stored number and no other row exists. For typed numbers, the reported value is the typed one. Two bids by the same PAN end up with two distinct stored numbers, and both are reported as saved. The column lists, totals and message texts in the existing assertions stay as they are. Every added check is a further condition on top of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BondBid.Tests
@@ -28,12 +29,24 @@
             return Convert.ToInt64(TestDb.Scalar("select count(*) from bid"));
         }
 
-        private static void AssertSaved(WebPage objResult)
+        /// <summary>
+        /// Where a saved bid redirects; the group captures the application number it reports.
+        /// </summary>
+        private const string SavedLocation = @"/src/frmTransactionStatus\.aspx\?sStatus=Bond Bid successfully saved\. Application No (\d+)&sBondCode=NHAI2026$";
+
+        private static long AssertSaved(WebPage objResult)
         {
             Assert.Equal(System.Net.HttpStatusCode.Found, objResult.Status);
             // A saved bid redirects to the status page with the new application number; a refused
-            // one does not redirect.
-            Assert.Matches(@"/src/frmTransactionStatus\.aspx\?sStatus=Bond Bid successfully saved\. Application No \d+&sBondCode=NHAI2026$", objResult.Location);
+            // one does not redirect. The number is returned so a test can match it to the saved row.
+            Assert.Matches(SavedLocation, objResult.Location);
+            return Convert.ToInt64(Regex.Match(objResult.Location, SavedLocation).Groups[1].Value);
+        }
+
+        private static string ApplicationNos()
+        {
+            // Every stored application number, ascending and comma-separated.
+            return Convert.ToString(TestDb.Scalar("select string_agg(cast(napplicationno as text), ',' order by napplicationno) from bid"));
         }
 
         private static WebPage AdminWithClient(WebFormsClient objAdmin, string sClientId)
@@ -59,7 +72,9 @@
             WebPage objResult = objClient.PostBack(objPage, "btnBid", true,
                 ("txtNoOfBonds1", "10"), ("txtNoOfBonds3", "20"), ("chkBuyBack3", "on"), Agree);
 
-            AssertSaved(objResult);
+            long nApplicationNo = AssertSaved(objResult);
+            // The number shown on the status page is the one stored on the only bid row.
+            Assert.Equal(nApplicationNo.ToString(), ApplicationNos());
             // 10 + 20 bonds at 1000 give 30000, stored as 3000000.00. Payment mode 1 is the
             // default, and f marks a registered, not walk-in, client.
             Assert.Equal("C1001|G01|RI|1|ABCDE1234F|IN300095|12345678|1|3000000.00|f", TestDb.Scalar(
@@ -75,8 +90,9 @@
         public void AdminBidsForRegisteredClientByChequeAndWithExternalApplication()
         {
             WebFormsClient objAdmin = WebFormsClient.Admin();
-            AssertSaved(objAdmin.PostBack(AdminWithClient(objAdmin, "C1001"), "btnBid", true, ("txtNoOfBonds2", "15"), ("rblPaymentMode", "2"),
+            long nApplicationNo = AssertSaved(objAdmin.PostBack(AdminWithClient(objAdmin, "C1001"), "btnBid", true, ("txtNoOfBonds2", "15"), ("rblPaymentMode", "2"),
                 ("txtChequeNo", "123456"), ("txtChequeDate$txtDate", "10-12-2026"), ("ddlBank", "B01"), Agree));
+            Assert.Equal(nApplicationNo.ToString(), ApplicationNos());
             // The dd-MM-yyyy cheque date is stored in ISO form, and the bid records the admin who
             // entered it. 15 × 1000 = 15000 is stored as 1500000.00.
             Assert.Equal("C1001|2|123456|B01|2026-12-10|1500000.00|ADMIN1|f", TestDb.Scalar(
@@ -86,7 +102,8 @@
             // Reset between the two cases, so the second bid is the only row in bid.
             TestDb.Reset();
             WebPage objPage = objAdmin.PostBack(AdminWithClient(objAdmin, "C1001"), "chkExternalApp", false, ("chkExternalApp", "on"));
-            AssertSaved(objAdmin.PostBack(objPage, "btnBid", true, ("txtNoOfBonds1", "10"), ("txtApplicationNo", "9000001"), Agree));
+            // The redirect reports the typed number rather than a generated one.
+            Assert.Equal(9000001L, AssertSaved(objAdmin.PostBack(objPage, "btnBid", true, ("txtNoOfBonds1", "10"), ("txtApplicationNo", "9000001"), Agree)));
             // The typed application number is kept, the external flag is t, and payment stays mode
             // 1 since no cheque mode was posted.
             Assert.Equal("9000001|t|1", TestDb.Scalar("select concat_ws('|', napplicationno, bexternalapplication, npaymentmode) from bid"));
@@ -98,13 +115,14 @@
             WebFormsClient objAdmin = WebFormsClient.Admin();
             // The DP text carries id and name separated by a hyphen; the PAN is posted in lower
             // case.
-            AssertSaved(objAdmin.PostBack(Walkin(objAdmin), "btnBid", true, ("DPSearchUC$txtDP", "IN300095-HDFC Bank Ltd"),
+            // Each redirect reports the application number typed for that walk-in.
+            Assert.Equal(9100001L, AssertSaved(objAdmin.PostBack(Walkin(objAdmin), "btnBid", true, ("DPSearchUC$txtDP", "IN300095-HDFC Bank Ltd"),
                 ("txtBeneficiaryId", "11112222"), ("txtPanNo", "fghij6789k"), ("txtClientName", "Amit Verma"), ("txtApplicationNo", "9100001"),
-                ("txtChequeNo", "654321"), ("txtMICRNo", "400240002"), ("txtNoOfBonds1", "10"), Agree));
+                ("txtChequeNo", "654321"), ("txtMICRNo", "400240002"), ("txtNoOfBonds1", "10"), Agree)));
             // The second walk-in uses a 16-character account and posts no MICR.
-            AssertSaved(objAdmin.PostBack(Walkin(objAdmin), "btnBid", true, ("DPSearchUC$txtDP", "12010900-Axis Securities Ltd"),
+            Assert.Equal(9100002L, AssertSaved(objAdmin.PostBack(Walkin(objAdmin), "btnBid", true, ("DPSearchUC$txtDP", "12010900-Axis Securities Ltd"),
                 ("txtBeneficiaryId", "1201090011112222"), ("txtPanNo", "GHIJK7890L"), ("txtClientName", "Neha Joshi"), ("txtApplicationNo", "9100002"),
-                ("txtChequeNo", "654322"), ("txtNoOfBonds1", "10"), Agree));
+                ("txtChequeNo", "654322"), ("txtNoOfBonds1", "10"), Agree)));
 
             // The DP text is split into sdpid and sdpname, and the PAN is upper-cased. An
             // 8-character account is stored as typed, a 16-character one whole. The group comes
@@ -192,7 +210,7 @@
         {
             WebFormsClient objClient = WebFormsClient.Client();
             // The first bid saves, which leaves one row with the client's PAN for this bond.
-            AssertSaved(objClient.PostBack(objClient.Open("NHAI2026"), "btnBid", true, ("txtNoOfBonds1", "10"), Agree));
+            long nFirst = AssertSaved(objClient.PostBack(objClient.Open("NHAI2026"), "btnBid", true, ("txtNoOfBonds1", "10"), Agree));
 
             // Series 2 is used so that the second bid differs, but the same PAN still triggers the
             // warning.
@@ -204,8 +222,12 @@
 
             // Posting again from the warned page is taken as the confirmation and saves the second
             // bid.
-            AssertSaved(objClient.PostBack(objSecond, "btnBid", true, Agree));
+            long nSecond = AssertSaved(objClient.PostBack(objSecond, "btnBid", true, Agree));
             Assert.Equal(2, BidCount());
+            // The confirmed bid gets its own application number, and both reported numbers are
+            // the stored ones.
+            Assert.NotEqual(nFirst, nSecond);
+            Assert.Equal(string.Join(",", new[] { nFirst, nSecond }.OrderBy(n => n)), ApplicationNos());
         }
     }
 }
